When the package fails to start, the error says too little and the damage spreads too far. One menu command that cannot be created or added stops the whole package from loading. A missing dependency surfaces as a generic type load error that hides the real reason. After a failed start, a half-built container is still handed out, and disposing the package can fail in turn.

A bad command should be logged and skipped while the others keep working. Any other composition failure should still stop the load, but with a message stating the cause and nothing half-built left behind. Disposal should always release the container.

Initialize treats composition as something that either works completely or throws whatever happens to come out. The container field is set as soon as the container object exists. Only after that does the code read the options, create the service manager and the SpyServiceProvider, compose the batch and register the commands. Every one of those steps can throw, and nothing puts the field back when one does. The comment on the field promises null until Initialize composes it, and that is not what happens after a failure.

Take GetConfig throwing because stored options cannot be read. Under the present lines the exception leaves Initialize with m_container already pointing at a container into which nothing has been composed. GetCompositionContainer then returns that object as if it were usable. Dispose sees a non-null field and asks the container for a SpyServiceProvider that was never put there, so it throws a second exception and never reaches the container's own Dispose. With the new lines both fields are null by the time the exception leaves, GetCompositionContainer returns null, and Dispose returns at its first check.

The menu commands have a different problem. GetExportedValues builds every ShellCommand before the loop starts, so one bad constructor costs all of them. Suppose there are three commands and the second throws while being constructed. Today none of the three reaches AddCommand and the exception ends Initialize. Asking for the exports lazily, and taking each value inside its own try, leaves the first and third registered and produces one error entry for the second. The same protection covers GetMenuCommand and AddCommand, for instance when the command service refuses an identifier it already holds.

I do not want to extend that tolerance to the rest of composition. A package without its options, its service provider or a readable catalog has nothing useful to offer, and both the search task and the tool window base class go straight to GetCompositionContainer for what they need. Swallowing the failure would only swap a clear load error for a null reference later on. So a failure outside the individual commands still stops the load, now as an InvalidOperationException that carries the original as its inner exception. The exception type changes for anything watching Initialize, which is probably only the shell.

The message matters most for ReflectionTypeLoadException, the usual result when an assembly catalog meets a type whose dependency is missing. Its own text is generic, and the useful part sits in LoaderExceptions. If that array holds the same missing-assembly message twice and one different message, the new text shows the exception's own message followed by the two distinct reasons, one per line. For any other exception the description is simply its Message, because I have no better source for it, and the full exception goes to the log anyway.

Where that exception appears affects the structure. Catalogs are read on demand, so a type load problem may only show up when the exports are first requested, not when the batch is composed. For that reason the outer handler has to cover the request for ShellCommand exports as well as the Compose call. The request itself sits outside the per-command try, so an unreadable catalog is not mistaken for a single bad command. It also happens before any command is added, so this kind of failure leaves no command registered against a released container.

I could wrap the whole body of Initialize in one large try, but that buries the sequence of steps under another level of nesting. Moving the sequence into its own private method keeps the order of the steps as it is and leaves Initialize with a short account of what happens on failure. Holding the container in a local until everything succeeds is another option. I decide against it because anything that asks the package for its container while composition is running would then get null where today it gets the container.

Cleanup needs a direct reference to the service provider. Dispose currently finds it through the container, which cannot work if composition stopped before the batch went in. Keeping the provider in a field solves that, and a null check covers a failure that comes before the provider is created. It also means a second Dispose call no longer asks a disposed container for an export. It disposes the same provider again instead, and whether the provider accepts that quietly still has to be checked.

Normal disposal has a smaller gap of its own. If the provider's Dispose throws, the container is never released. A finally block keeps the provider first and the container second, guarantees the second step, and still lets the provider's exception reach the caller.

On the failure path that exception must not escape, because it would replace the one that explains why the load failed. The release step therefore logs a cleanup error and carries on to clear both fields. The original failure is logged before cleanup begins, so the log reads in the order things happened.

Logging goes through NLog, which is configured just before composition starts, so the entries have somewhere to go. I pass the text and the exception as format arguments rather than relying on an overload that takes an exception, since those differ between NLog versions. It also means braces inside an exception message cannot be misread as placeholders. One side effect of the lazy loop is that a command is now added before the next one is created, where previously all were created first. The relative order stays the same, and commands with AutoAddCommand set are still created but not added.

Tests should cover a command whose constructor throws between two good ones, and one whose AddCommand call fails, checking that the others are registered. Another should make the options throw and assert an InvalidOperationException with the original inside, a null container afterwards and a quiet Dispose. A type load failure with duplicate loader messages should list each reason once. Finally, a provider that throws on Dispose should still leave the container disposed.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using FirstFloor.XamlSpy.ComponentModel;
 using FirstFloor.XamlSpy.Configuration;
@@ -28,10 +29,15 @@
   [Guid("7717b2c9-c11f-4a51-b30e-85b55dccda54")]
   public sealed class XamlSpyPowerToolsPackage : Package, IDisposable {
     /// <summary>
-    /// Null until Initialize composes it, and stays null when the package is zombied, so callers
-    /// and Dispose must allow for null.
+    /// Null until Initialize composes it, stays null when the package is zombied and is null again
+    /// after a failed composition, so callers and Dispose must allow for null.
     /// </summary>
     private CompositionContainer m_container;
+
+    /// <summary>
+    /// Held apart from the container so it can be released when composition fails halfway.
+    /// </summary>
+    private SpyServiceProvider m_serviceProvider;
 
     /// <summary>
     /// Default constructor of the package.
@@ -45,7 +51,7 @@
     }
 
     /// <summary>
-    /// Returns null before Initialize has run or when it returned early.
+    /// Returns null before Initialize has run, when it returned early or when composition failed.
     /// </summary>
     internal CompositionContainer GetCompositionContainer() {
       return m_container;
@@ -68,6 +74,42 @@
       return serviceType == typeof(IPropertyValueUIService)
         ? new PropertyValueUIService()
         : null;
+    }
+
+    /// <summary>
+    /// A type load failure only tells the reason in its loader exceptions, so each distinct reason is
+    /// listed after the message.
+    /// </summary>
+    private static string DescribeFailure(Exception exception) {
+      var typeLoadException = exception as ReflectionTypeLoadException;
+      if (typeLoadException == null) {
+        return exception.Message;
+      }
+
+      var reasons = typeLoadException.LoaderExceptions
+        .Where(e => e != null)
+        .Select(e => e.Message)
+        .Distinct();
+      return exception.Message + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+    }
+
+    private static void LogError(string message, Exception exception) {
+      var logger = LogManager.GetLogger(typeof(XamlSpyPowerToolsPackage).FullName);
+      logger.Error("{0}{1}{2}", message, Environment.NewLine, exception);
+    }
+
+    /// <summary>
+    /// Never throws, so the failure that stopped the composition is the one that gets reported.
+    /// </summary>
+    private void ReleaseFailedComposition() {
+      try {
+        Dispose();
+      }
+      catch (Exception ex) {
+        LogError("The failed composition could not be released cleanly.", ex);
+      }
+      m_container = null;
+      m_serviceProvider = null;
     }
 
     /////////////////////////////////////////////////////////////////////////////
@@ -86,6 +128,22 @@
       // Logging is configured before composition so exported parts can log while they are created.
       LogManager.Configuration = (LoggingConfiguration)NLogConfig.LoadNlogConfiguration(StringDecoder.GetString(1355824722));
 
+      try {
+        ComposeParts();
+      }
+      catch (Exception ex) {
+        var message = "The package could not compose its parts: " + DescribeFailure(ex);
+        LogError(message, ex);
+        ReleaseFailedComposition();
+        throw new InvalidOperationException(message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the container and registers the menu commands. The fields may be partly set when this
+    /// throws; Initialize then releases them.
+    /// </summary>
+    private void ComposeParts() {
       var batch = new CompositionBatch();
 
       var asm = new AssemblyCatalog(GetType().Assembly);
@@ -97,18 +155,27 @@
       var config = GetConfig();
       batch.AddExportedValue(config);
       batch.AddExportedValue(XamlSpyVpPackage.CreateServiceManager(config));
-      batch.AddExportedValue(new SpyServiceProvider(this));
+      m_serviceProvider = new SpyServiceProvider(this);
+      batch.AddExportedValue(m_serviceProvider);
       // The container exports itself, so parts can import it to resolve further exports.
       batch.AddExportedValue(m_container);
       m_container.Compose(batch);
       // Without a menu command service no commands are registered, but composition still stands.
       var menuCommandService = GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
       if (null != menuCommandService) {
-        var menuCommands = m_container.GetExportedValues<ShellCommand>();
-        // Only commands that do not add themselves are registered here, so no command is added
-        // twice.
-        foreach (var menuCommand in menuCommands.Where(s => !s.AutoAddCommand)) {
-          menuCommandService.AddCommand(menuCommand.GetMenuCommand());
+        // Commands are created one at a time, so one that fails does not take the others with it.
+        foreach (var export in m_container.GetExports<ShellCommand>()) {
+          try {
+            var menuCommand = export.Value;
+            // Only commands that do not add themselves are registered here, so no command is added
+            // twice.
+            if (!menuCommand.AutoAddCommand) {
+              menuCommandService.AddCommand(menuCommand.GetMenuCommand());
+            }
+          }
+          catch (Exception ex) {
+            LogError("A menu command could not be registered and is skipped.", ex);
+          }
         }
       }
     }
@@ -119,9 +186,16 @@
         return;
       }
 
-      // The provider is disposed before the container that owns it.
-      m_container.GetExportedValue<SpyServiceProvider>().Dispose();
-      m_container.Dispose();
+      // The provider is disposed before the container that owns it. It is null when composition
+      // failed before creating it, and the container is released even when the provider throws.
+      try {
+        if (m_serviceProvider != null) {
+          m_serviceProvider.Dispose();
+        }
+      }
+      finally {
+        m_container.Dispose();
+      }
     }
   }
 }
